The coupon API can tell whether the signed-in customer already holds a brand's sign-up coupons, but offers no such check for the ecom RO coupons, which are granted too. Provide the same yes-or-no check for them, so a repeat grant can be avoided.

HasSignupCoupons is a yes-or-no lookup: it requests a list of LoyaltyOffer from the coupon set resource, and its summary promises true when the signed-in customer already holds the sign-up coupons. The set is fixed inside the request itself, because SET_ECOM_SIGNUP is passed straight to string.Format in the call. Nothing there lets a caller ask about another set. The program also grants the ecom RO set, through InjectEcomROCoupons, so before that grant there is no matching question to ask here.

The request is the part worth keeping in one place, so I turn the existing body into a private HasCoupons that takes a finished resource, and let HasSignupCoupons and a new HasEcomROCoupons each build theirs. Copying the whole request for the second set would leave two sets of options to keep in step. A public method taking any set name would push server set names onto callers. I leave the store set out: its grant is called with a region as well, and whether a lookup would need one is a separate question. The class summary should mention the lookups, limited to the online sets.

For brand "acme", HasSignupCoupons("acme") today requests the resource formatted from "acme" and SET_ECOM_SIGNUP. Afterwards it formats the same string and hands it to HasCoupons, which sends it to LGApi01Url with the same options, so its answer does not change. HasEcomROCoupons("acme") formats "acme" with SET_ECOM_RO and goes through the same request, where today there is no method to call. HasSignupCoupons still returns Task<bool>, so the existing await on it keeps working.

Two things still have to be checked. The server probably answers this lookup for the RO set as it does for sign-up, but the code cannot prove that. Existing callers also reach this class through IOffersApi, so the interface has to declare the new check before they can use it. A test should pin the resource requested by each method, and that a non-empty reply gives true and an empty one false for both.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Loyalty coupons of a brand on the LG API: the coupons a customer holds, and the coupon sets
-    /// that can be granted to one.
+    /// that can be granted to one. For the online sets it also tells whether the signed-in customer
+    /// already holds them.
     /// </summary>
     public class OffersApi : IOffersApi
     {
@@ -56,9 +57,25 @@
         /// <summary>
         /// True when the signed-in customer already holds the brand's sign-up coupons.
         /// </summary>
-        public async Task<bool> HasSignupCoupons(string brand)
+        public Task<bool> HasSignupCoupons(string brand)
         {
-            var coupons = await HttpHelper.ExecuteRequest<List<LoyaltyOffer>>(LGApi01Url, string.Format(RESOURCE_COUPON_SET_FORMAT, brand, SET_ECOM_SIGNUP),
+            return HasCoupons(string.Format(RESOURCE_COUPON_SET_FORMAT, brand, SET_ECOM_SIGNUP));
+        }
+
+        /// <summary>
+        /// True when the signed-in customer already holds the brand's ecom RO coupons.
+        /// </summary>
+        public Task<bool> HasEcomROCoupons(string brand)
+        {
+            return HasCoupons(string.Format(RESOURCE_COUPON_SET_FORMAT, brand, SET_ECOM_RO));
+        }
+
+        /// <summary>
+        /// Looks up the set named in the resource and tells whether the customer holds any of it.
+        /// </summary>
+        async Task<bool> HasCoupons(string resource)
+        {
+            var coupons = await HttpHelper.ExecuteRequest<List<LoyaltyOffer>>(LGApi01Url, resource,
                 parseResponse: false,
                 verbose: false,
                 contentType: ContentTypes.Json,
